The level cutscene manager plays everything from a single queue in file order and only ever looks at its head, so scheduling breaks easily. An end-of-level cutscene listed before in-level ones holds them back for the whole level. An in-level cutscene listed after one with a later trigger waits for that one. In-level cutscenes whose trigger is never reached are played at the end of the level as if they were end cutscenes. A pending cutscene is also rendered before it has started. Each kind of cutscene should fire at its own moment, whatever order the acts file uses.

Today the manager keeps a single list, `cinematicas`, filled in file order by `loadXML`, and treats index 0 as the only candidate for everything. In the normal playing state it starts the head when the head is not flagged `finNivel` and its `scroll_pos` is at or below `cGameParams.escenario.getScrollPos()`. In `END_LEVEL` it starts the head, whatever it is, once `timeToLastCinematic` reaches 5 seconds. In `CINEMATIC` it updates the head and removes it when the head reports it has finished. `render` draws the head whenever the list is non-empty.

Because everything hangs on the head, the order of the acts file becomes the schedule, and that causes several problems. If the file lists a cutscene flagged `finNivel` before some in-level ones, the normal-state branch sees a `finNivel` head and does nothing for the rest of the level. The in-level cutscenes behind it never fire while the player is still playing. The same happens, more mildly, when in-level cutscenes are not listed in ascending `scroll_pos`. One with trigger 300 listed before one with trigger 100 makes the second wait until the scroll passes 300, and then both fire back to back.

The `END_LEVEL` branch does not look at `finNivel` at all. An in-level cutscene whose trigger point was never reached, for example because the level ends before the scroll gets there, still sits at the head when the level ends. It is then started after 5 seconds as if it were an end cutscene. That is almost certainly not what the level designer meant.

Rendering the head whenever the list is non-empty means a cutscene is asked to draw itself before it has been started, for the whole stretch of the level leading up to its trigger. What it draws in that state depends on the concrete cutscene classes. Either way, the manager has no reason to call it.

The root cause is that one list holds two different kinds of cutscene with different triggers, and the "currently running" cutscene is implicit in position 0. I want to separate those three things. The scroll-triggered cutscenes go into their own queue, ordered by trigger point. The `finNivel` ones go into a second queue in file order, since they have no other ordering criterion. The running cutscene gets its own field, `cinematicaActual`, set when a cutscene is started and cleared when it finishes.

I considered a smaller fix that keeps the single list but searches it for the first eligible cutscene in each branch. That would fix the blocking, but the `CINEMATIC` branch would then have to remember which index was started, and `render` would still need to know which one is running. Once the running cutscene needs its own field anyway, two queues fall out naturally. They also make each branch a plain head check again. Sorting one mixed list with `finNivel` entries pushed to the end was another option, but the end-level branch would still have to skip or drop in-level leftovers. Two lists state the intent more directly.

For sorting, `loadXML` reorders the scroll queue with `OrderBy(c => c.scroll_pos).ToList()`. `System.Linq` is already imported. `OrderBy` is stable, so cutscenes sharing a trigger point keep their file order. `List.Sort` would not guarantee that. Since `scroll_pos` is already compared with `<=` against the scroll position, it is probably a plain numeric field and orders without trouble. While I am in the loop, the `cinematica.loadXML(actualNode)` call, which appears in both type branches, moves after them. The queue is chosen from `finNivel` only after `loadXML` has run, since that flag is probably filled in from the element there.

A small private helper takes the head of a given queue, stores it in `cinematicaActual`, removes it from that queue and sets `PlayState.CINEMATIC`. Both starting branches use it. The `CINEMATIC` branch then updates `cinematicaActual` rather than `cinematicas[0]`. When that update returns true, it calls `current_clear`, drops the field to null, advances the state and resets the camera, in the same order as today. If the state is `CINEMATIC` with no running cutscene, which the manager never causes itself, the branch now simply does nothing instead of indexing an empty list.

In `END_LEVEL` the scroll queue is cleared, because any in-level cutscene still waiting there has missed its moment. Only the end queue is considered for the 5-second start. The timer keeps its current behaviour: it accumulates while in `END_LEVEL` and is reset only in `loadXML`. `loadXML` now clears both queues and also forgets a running cutscene, so a reload mid-cutscene cannot leave a stale one behind.

The `End` property has to change with this, otherwise it would misreport. It now returns true only when no cutscene is running and both queues are empty. During a running cutscene it is false, just as it is today while that cutscene still sits at the head. After `END_LEVEL` has discarded the unreachable in-level cutscenes, it becomes true once the end cutscenes have played. Today a never-triggered in-level cutscene keeps it false until that cutscene has been played. Its doc comment should mention discarded cutscenes, and the field comment that says only index 0 is updated, rendered or started is no longer true, so both get rewritten.

An example: a file lists A with `scroll_pos` 300, then B flagged `finNivel`, then C with `scroll_pos` 100. Today nothing fires at scroll 100 because the head is A. A fires at 300. The head then becomes B, so C never fires during the level, and at `END_LEVEL` B starts after 5 seconds. With the new lines the scroll queue is C then A and the end queue is B. C fires at 100, A at 300, and B starts 5 seconds into `END_LEVEL`.

A second example: a single in-level cutscene at `scroll_pos` 900 in a level whose scroll never gets past 800. Today it stays at the head, nothing fires during play, and at 5 seconds into `END_LEVEL` it plays as an end cutscene. With the new lines it is discarded on the first `END_LEVEL` update, nothing plays, and `End` becomes true.

Two behaviours that callers could notice are intended. Unreached in-level cutscenes no longer play at the end, and nothing is rendered while no cutscene is running. The constructor and the public methods keep their signatures, so `cGameManager` still constructs the manager with no arguments. `cGameParams` still holds the same type.

A test should load an acts file with mixed order and `finNivel` flags, drive the scroll and state, and check which cutscene starts at each point. It should check that ties in `scroll_pos` keep file order, that `End` stays false while a cutscene runs, and that `End` turns true after an unreached in-level cutscene is dropped at the end of the level.

@@ -14,15 +14,25 @@
     class cCinematicasManager
     {
         /// <summary>
-        /// Queue of cutscenes for the current level in file order; only the head (index 0) is ever
-        /// updated, rendered or started.
+        /// Cutscenes triggered by the scroll during the level, ordered by scroll_pos (file order
+        /// breaks ties); only the head (index 0) is ever checked against the scroll.
         /// </summary>
         private List<cCinematica> cinematicas;
+        /// <summary>
+        /// Cutscenes flagged finNivel, in file order; they are only started once the level has ended.
+        /// </summary>
+        private List<cCinematica> cinematicasFinales;
+        /// <summary>
+        /// Cutscene currently being played, or null when none is running. It is no longer in
+        /// either queue.
+        /// </summary>
+        private cCinematica cinematicaActual;
         private float timeToLastCinematic;
 
         public cCinematicasManager()
         {
             cinematicas = new List<cCinematica>();
+            cinematicasFinales = new List<cCinematica>();
         }
 
         /// <summary>
@@ -33,13 +43,12 @@
             // Estoy ejecutando cinematica
             if (cGameParams.estado_partida.estado_actual == PlayState.CINEMATIC)
             {
-                // Precondition: the list is non-empty here, since CINEMATIC is only set below when
-                // Count > 0. When the head reports it has finished, it is dropped and play
-                // resumes.
-                if (cinematicas[0].update(elapsed))
+                // The running cutscene was taken off its queue when it was started. When it
+                // reports it has finished, it is dropped and play resumes.
+                if (cinematicaActual != null && cinematicaActual.update(elapsed))
                 {
                     cGameParams.eniManager.current_clear();
-                    cinematicas.RemoveAt(0);
+                    cinematicaActual = null;
 
                     // Advance the play state first, then reset the camera so the next state starts
                     // from the default view rather than the cutscene's.
@@ -51,34 +60,48 @@
             {
                 // Tengo que ver si hay cinematica final y deberia sonar en estos momentos
                 timeToLastCinematic += elapsed;
+                // Scroll-triggered cutscenes whose point was never reached are obsolete once the
+                // level is over, so they are dropped instead of being played late.
+                cinematicas.Clear();
+
                 // An end-of-level cutscene starts 5 seconds after END_LEVEL is reached; the
                 // counter is reset only in loadXML.
-                if (cinematicas.Count > 0 && timeToLastCinematic >= 5)
+                if (cinematicasFinales.Count > 0 && timeToLastCinematic >= 5)
                 {
-                    cGameParams.estado_partida.setEstado(PlayState.CINEMATIC);
+                    iniciarCinematica(cinematicasFinales);
                 }
             }
             else
             {
                 // No ha finalizado el nivel, vemos si es hora de lanzar mas cinematicas
-                if (cinematicas.Count > 0 && !cinematicas[0].finNivel)
+                // Fires once the scroll has reached or passed the head's trigger point; the
+                // queue is sorted by scroll_pos, so no later cutscene can be due before it.
+                if (cinematicas.Count > 0 && cinematicas[0].scroll_pos <= cGameParams.escenario.getScrollPos())
                 {
-                    // Fires once the scroll has reached or passed the cutscene's trigger point;
-                    // cutscenes flagged finNivel are left for the END_LEVEL branch.
-                    if (cinematicas[0].scroll_pos <= cGameParams.escenario.getScrollPos())
-                    {
-                        cGameParams.estado_partida.setEstado(PlayState.CINEMATIC);
-                    }
+                    iniciarCinematica(cinematicas);
                 }
             }
         }
 
 
+        /// <summary>
+        /// Takes the head of the given queue as the running cutscene and switches to CINEMATIC
+        /// </summary>
+        /// <param name="cola">Queue to start from; must not be empty</param>
+        private void iniciarCinematica(List<cCinematica> cola)
+        {
+            cinematicaActual = cola[0];
+            cola.RemoveAt(0);
+            cGameParams.estado_partida.setEstado(PlayState.CINEMATIC);
+        }
+
+
         public void render(float elapsed)
         {
-            if (cinematicas.Count > 0)
+            // Only a cutscene that has been started is drawn.
+            if (cinematicaActual != null)
             {
-                cinematicas[0].render(elapsed);
+                cinematicaActual.render(elapsed);
             }
         }
 
@@ -90,8 +113,11 @@
         {
             timeToLastCinematic = 0;
 
-            // Reloading replaces the previous level's queue instead of appending to it.
+            // Reloading replaces the previous level's queues instead of appending to them, and
+            // forgets any cutscene that was still running.
             cinematicas.Clear();
+            cinematicasFinales.Clear();
+            cinematicaActual = null;
 
             System.IO.Stream stream = System.IO.File.OpenRead("Content/Level" + numLevel + "/acts.xml");
             XmlDocument xmlDoc = new XmlDocument();
@@ -106,23 +132,38 @@
                 if (actualNode.HasAttribute("video"))
                 {
                     cinematica = new cCinematicaVideo();
-                    cinematica.loadXML(actualNode);
                 }
                 else
                 {
                     cinematica = new cCinematicaRT();
-                    cinematica.loadXML(actualNode);
                 }
-                cinematicas.Add(cinematica);
+                cinematica.loadXML(actualNode);
+
+                // Cutscenes flagged finNivel wait for the end of the level in file order; the rest
+                // are triggered by the scroll.
+                if (cinematica.finNivel)
+                {
+                    cinematicasFinales.Add(cinematica);
+                }
+                else
+                {
+                    cinematicas.Add(cinematica);
+                }
             }
+
+            // Order the scroll-triggered queue by trigger point so a cutscene listed late in the
+            // file cannot hold back one that is due earlier; OrderBy is stable, so cutscenes
+            // sharing a scroll_pos keep their file order.
+            cinematicas = cinematicas.OrderBy(c => c.scroll_pos).ToList();
 
             stream.Close();
             stream.Dispose();
         }
 
         /// <summary>
-        /// True when every cutscene has been played or the level had none.
+        /// True when no cutscene is running and every cutscene has been played or discarded, or
+        /// the level had none.
         /// </summary>
-        public bool End { get { return (cinematicas.Count <= 0); } }
+        public bool End { get { return (cinematicaActual == null && cinematicas.Count <= 0 && cinematicasFinales.Count <= 0); } }
     }
 }
